Filegroup and file searches put every hit into a single table. A broad query can produce a very long page, and the "page" parameter that already works for image search does nothing for these two types. Text search results should be split into pages, with the same page navigation the image search uses and the range of hits being shown. Paging links must stay in the category that was searched; today the URL kept for a text search drops the category. Image search paging must behave exactly as it does now.

Print dispatches on the type parameter. For "filegroup" and "file" it sets ctx.Params to a URL that reproduces the search and stores the element from DoSearchFilegroups or DoSearchFiles as "results". Both methods filter their hit list and return NoResults when nothing is left. Otherwise they wrap the whole list, WebTableFilegroups(filegroups) in one case and WebTableArticles(results) in the other. Neither reads the "page" parameter and neither caps the list, so every hit the server returns ends up in one table.

The image search already solves this. DoSearchImages reads "page", clamps it to at least 1, builds a WebPaging("page") with SelectedItem, AddNumPages and NoBox, and stores it under "paging". Print sets ctx.Params to "/search?type=img&q=...&search" just before that call. Since that is the only paged search, the paging links are probably built from ctx.Params with the page number appended. That shapes the text search work: whatever ctx.Params holds becomes the base of every page link.

That also exposes a flaw. For filegroup and file, ctx.Params is "/search?type=...&q=" plus the encoded query plus "&search". The category is missing even though both searches pass ctx.GetParam("category") on. A link to page 2 built from that URL would search every category, not the one the user picked. So I read the category once at the top of the search block and add "&category=" with the encoded value to the two text search URLs. I only do this when the category is non-empty, because an empty category already means "ALL" inside the search methods. The image URL stays as it is, because image search takes no category. The comment on the filegroup branch needs to mention the category so it stays accurate.

For the paging itself I split out two pieces of DoSearchImages so all three searches share them. GetRequestedPage holds the expression Math.Max(1, StringUtil.ToInt(ctx.GetParam("page"), 1)), along with its comment about ToInt's default and raising zero or negative values to 1. CreatePaging holds the four WebPaging lines. DoSearchImages then calls both, keeps its ceiling division and its comment, and stores the result under "paging" as it does now. The page number, the offsets passed to SearchImages, the cache key and the RSS link are unchanged. That matters because ImageRssServlet calls SearchImages(null, q, page) directly and must get the same thumbnails.

The text searches slice the list in memory. RpcClient.SearchFilegroups and SearchFiles take no offset, so the server cannot return a single page the way SearchThumbnails does. A generic SelectPage<T>(ctx, items) computes the page count by ceiling division with a fixed ResultsPerPage of 50, clamps the requested page, and returns items.GetRange for that page. Only in the multi-page case does it set "paging" and three strings: "results_first", "results_last" and "results_total". One generic helper fits both calls, because the methods differ only in element type (Filegroup and Article) and in the table class. Two copies of the offset arithmetic would invite drift.

Slicing happens after filtering and after the empty check. So the page count and the shown range count only the hits that survive FilterFilegroups or FilterArticles, and NoResults still shows when everything is filtered out. The existing comment in DoSearchFilegroups, which says filtering happens before the empty check, stays true. In DoSearchFiles the toolbar is still switched only for a non-empty list, so the comment about the article toolbar stays correct.

Clamping at the top end is a choice. A requested page past the last one shows the last page rather than an empty table. The filter runs on every request, so an old page link can point past the end after the hit list shrinks, and an empty table with working paging above it would look broken. The image search does not clamp, and I leave it alone. Its total comes from the server with each cached page, and changing what an out-of-range image page shows is beyond what is being asked.

When the list fits on one page, SelectPage returns it unchanged and sets nothing. A search with 30 hits therefore renders exactly as today, with no "paging" variable and no range strings. That keeps the common case untouched and avoids a lone "1" page link. SelectPage is only reached with a non-empty list. If it ever got an empty one, the page count would be 0 and it would return the list as it is, so GetRange never sees a negative count.

Here is an example. A file search with 120 filtered hits and no page parameter currently renders all 120 articles in one table, and the page parameter is ignored. With the new lines the page count is (120 + 49) / 50 = 3 and the page is 1. The table holds items 0 to 49, "paging" offers three pages with 1 selected, and the range strings are "1", "50" and "120". With page=3 the offset is 100 and the count is Math.Min(50, 120 - 100) = 20, so the table holds the last 20 hits and the range reads "101" to "120". With page=7 the page is clamped to 3, giving the same result. With page=0 or page=abc, GetRequestedPage yields 1.

Next, a filegroup search for "foo" in category MOVIE. Today ctx.Params becomes "/search?type=filegroup&q=foo&search". With the new lines it becomes "/search?type=filegroup&q=foo&search&category=MOVIE". With no category selected it stays exactly as before. Whether the category lands before or after the search flag makes no difference to a query string.

Cost is worth considering. File results come from WebCache keyed by query and category, so moving between file pages re-slices a cached list and makes no RPC. Filegroup results are not cached, so each page request runs SearchFilegroups again. But today every request for that search already runs it once, so paging adds no extra round trip per request. Caching filegroups would be a separate concern, and I keep it out. The discarded `more` flag from SearchFilegroups is also untouched: paging works over what the server returned and does not claim to fetch beyond it.

Outside this code, the "Main" section of the search template probably has to render "paging" and the three range strings the way "Image Search Results" renders "paging". That still has to be checked. If Main ignores them, the slicing still shortens the table, but there would be no way to reach later pages. The results-per-page value is a private constant. The image page size comes from AppConfig.GetThumbnailsPerPageWeb, and I know of no comparable setting for text results, so I do not add a configuration key.

Tests should pin the slice boundaries: exactly 50 hits gives one page and no paging, 51 gives two pages with a single item on the second, and requests for page 0, a non-numeric page, and a page past the end fall back to 1 or to the last page. They should also check that the ctx.Params of a filegroup or file search includes the encoded category only when one was given. Finally, an image search with page=2 should keep its offsets, cache key and page count unchanged.

@@ -17,6 +17,10 @@
 {
     public class ViewSearch: WebPage
     {
+        // Filegroup and file hits shown per page. The text searches return their whole hit list,
+        // so paging cuts it in memory.
+        private const int ResultsPerPage = 50;
+
         public override void Print(WebContext ctx)
         {
             Title = ctx.GetResource("Toolbar", "bSearch");
@@ -40,12 +44,18 @@
             CheckRedirectSearch(ctx, q);
             if (StringUtil.IsNotEmpty(q) && ctx.IsParam("search"))
             {
+                string category = ctx.GetParam("category");
+                // The text searches also carry a non-empty category, so page links built from
+                // Params stay in the category that was searched; an empty one means ALL anyway.
+                string categoryParam = StringUtil.IsNotEmpty(category)
+                    ? "&category=" + URLEncoding.Encode(category)
+                    : "";
                 if (t == "filegroup")
                 {
                     // Params is set to the URL that reproduces this search, with the query
-                    // URL-encoded and the search flag kept.
-                    ctx.Params = "/search?type=filegroup&q=" + URLEncoding.Encode(q) + "&search";
-                    ctx.Set("results", DoSearchFilegroups(ctx, q, ctx.GetParam("category")));
+                    // URL-encoded, the search flag kept and the category appended when given.
+                    ctx.Params = "/search?type=filegroup&q=" + URLEncoding.Encode(q) + "&search" + categoryParam;
+                    ctx.Set("results", DoSearchFilegroups(ctx, q, category));
                 }
                 else if (t == "img")
                 {
@@ -54,8 +64,8 @@
                 }
                 else if (t == "file")
                 {
-                    ctx.Params = "/search?type=file&q=" + URLEncoding.Encode(q) + "&search";
-                    ctx.Set("results", DoSearchFiles(ctx, q, ctx.GetParam("category")));
+                    ctx.Params = "/search?type=file&q=" + URLEncoding.Encode(q) + "&search" + categoryParam;
+                    ctx.Set("results", DoSearchFiles(ctx, q, category));
                 }
             }
             ctx.Set("type", t);
@@ -118,7 +128,8 @@
             filegroups = filter.FilterFilegroups(filegroups);
             if (filegroups.Count == 0)
                 return NoResults(ctx, query);
-            return new WebTableFilegroups(filegroups);
+            // Paging runs on the filtered list, so page counts include only hits that are shown.
+            return new WebTableFilegroups(SelectPage(ctx, filegroups));
         }
 
         private WebElement DoSearchFiles(WebContext ctx, string query, string category)
@@ -143,24 +154,19 @@
             // Only a non-empty hit list switches the page to the article toolbar; the no-results
             // path keeps the default toolbar.
             Toolbar = new WebToolbarArticles(ctx);
-            return new WebTableArticles(results);
+            // The cached list is only sliced, so moving between pages needs no new search.
+            return new WebTableArticles(SelectPage(ctx, results));
         }
 
         private WebElement DoSearchImages(WebContext ctx, string query)
         {
             int pageSize = AppConfig.Instance.GetThumbnailsPerPageWeb();
-            // Falls back to ToInt's default of 1, and Math.Max raises zero or negative page
-            // numbers to 1.
-            int page = Math.Max(1, StringUtil.ToInt(ctx.GetParam("page"), 1));
+            int page = GetRequestedPage(ctx);
             var result = SearchImages(ctx, query, page);
             if (result.Thumbnails.Count == 0)
                 return new TemplateElementTextEsc(ctx.GetResource("Image Search", "no_results"));
-            WebPaging paging = new WebPaging("page");
-            paging.SelectedItem = page.ToString();
             // Ceiling division: 45 found with 20 per page gives (45 + 19) / 20 = 3 pages.
-            paging.AddNumPages((result.NumTotalFound + pageSize - 1) / pageSize);
-            paging.NoBox = true;
-            ctx.Set("paging", paging);
+            ctx.Set("paging", CreatePaging(page, (result.NumTotalFound + pageSize - 1) / pageSize));
             ctx.Set("thumbnails", new WebThumbnails(result.Thumbnails));
             ImageRssServlet.SetRSSLink(ctx, ImageRssServlet.GetLinkSearch(query, page));
             return ctx.GetTemplate("search").Get("Image Search Results");
@@ -239,6 +245,46 @@
             return tabs;
         }
 
+        /// <summary>
+        /// Falls back to ToInt's default of 1, and Math.Max raises zero or negative page numbers
+        /// to 1.
+        /// </summary>
+        private static int GetRequestedPage(WebContext ctx)
+        {
+            return Math.Max(1, StringUtil.ToInt(ctx.GetParam("page"), 1));
+        }
+
+        private static WebPaging CreatePaging(int page, int numPages)
+        {
+            WebPaging paging = new WebPaging("page");
+            paging.SelectedItem = page.ToString();
+            paging.AddNumPages(numPages);
+            paging.NoBox = true;
+            return paging;
+        }
+
+        /// <summary>
+        /// Cuts one page of ResultsPerPage hits out of a text search result list, using the same
+        /// "page" parameter as the image search. A page past the end shows the last page. Paging
+        /// and the shown range are set only when the list needs more than one page; otherwise the
+        /// list is returned unchanged.
+        /// </summary>
+        private static List<T> SelectPage<T>(WebContext ctx, List<T> items)
+        {
+            // Ceiling division: 120 hits with 50 per page gives (120 + 49) / 50 = 3 pages.
+            int numPages = (items.Count + ResultsPerPage - 1) / ResultsPerPage;
+            if (numPages <= 1)
+                return items;
+            int page = Math.Min(GetRequestedPage(ctx), numPages);
+            int offStart = (page - 1) * ResultsPerPage;
+            int count = Math.Min(ResultsPerPage, items.Count - offStart);
+            ctx.Set("paging", CreatePaging(page, numPages));
+            ctx.Set("results_first", (offStart + 1).ToString());
+            ctx.Set("results_last", (offStart + count).ToString());
+            ctx.Set("results_total", items.Count.ToString());
+            return items.GetRange(offStart, count);
+        }
+
         private WebElement NoResults(WebContext ctx, string searchText)
         {
             Template template = ctx.GetTemplate("search");
